The checks for whether a requested tip already exists change only the third joint angle, and never give the probe another tip afterwards. Cover each joint on its own and a replaced active tip, so that a wrong match, which could leave the probe at the wrong orientation, is caught.

The test gives the probe a tip with angles (0, 90, 45) and checks that a move with the same angles and tool end 2 matches. The only differing angles it tries are (0, 90, 30), so only C ever changes. The comment above says that a changed angle fails, but a comparison that looked at C alone would satisfy both of these checks. The same goes for one that kept the first tip it was given, because the angle checks all run against a single tip.

I want one differing move for each joint. With the tip at (0, 90, 45), the test says nothing today about (10, 90, 45) or (0, 80, 45); with the new cases both have to return false, next to the existing (0, 90, 30). I also add (90, 0, 45), which holds the same three values with A and B exchanged. That one catches a comparison that treats the angles as an unordered set.

The replaced tip gets its own test, because assigning another tip in the middle of the existing one would alter what the later tool end and joint count checks run against. There, two moves differ only in C, 45 against 30. While the tip is (0, 90, 45) the first matches and the second does not; after the tip becomes (0, 90, 30) the two answers must swap. Checking both moves on both sides matters, since a single check after the replacement could pass for a probe that matches everything or nothing. ID "2" and tool end 2 stay the same throughout, so the angles alone decide the result.

I considered folding the angle cases into a parameterised test, but the neighbouring checks are plain assertions on one probe, and two or three more read better there. All existing checks stay. I expect DoesTipAlreadyExist to compare every joint against the current ActiveTip already, so this is probably coverage only, but that still has to be confirmed by running the tests.

@@ -59,7 +59,11 @@
             // angles and tool end 2. A changed angle, tool end 1, or only two joints all fail.
             probe.ActiveTip = new SetActiveTip { ID = "2", SpecifiedJointPositions = Joints(0, 90, 45) };
             Assert.True(probe.DoesTipAlreadyExist(new MoveAbsolute { SpecifiedJointPositions = Joints(0, 90, 45), ToolEndIndex = 2 }));
+            // Changing only A, only B or only C is enough, and so is exchanging the angles of A and B.
+            Assert.False(probe.DoesTipAlreadyExist(new MoveAbsolute { SpecifiedJointPositions = Joints(10, 90, 45), ToolEndIndex = 2 }));
+            Assert.False(probe.DoesTipAlreadyExist(new MoveAbsolute { SpecifiedJointPositions = Joints(0, 80, 45), ToolEndIndex = 2 }));
             Assert.False(probe.DoesTipAlreadyExist(new MoveAbsolute { SpecifiedJointPositions = Joints(0, 90, 30), ToolEndIndex = 2 }));
+            Assert.False(probe.DoesTipAlreadyExist(new MoveAbsolute { SpecifiedJointPositions = Joints(90, 0, 45), ToolEndIndex = 2 }));
             Assert.False(probe.DoesTipAlreadyExist(new MoveAbsolute { SpecifiedJointPositions = Joints(0, 90, 45), ToolEndIndex = 1 }));
             Assert.False(probe.DoesTipAlreadyExist(new MoveAbsolute { SpecifiedJointPositions = Joints(0, 90, 45).GetRange(0, 2), ToolEndIndex = 2 }));
             // A null move counts as a match once a tip is set. Index 2 matches and index 3 does
@@ -68,5 +72,22 @@
             Assert.True(probe.DoesTipAlreadyExist(2u));
             Assert.False(probe.DoesTipAlreadyExist(3u));
         }
+
+        [Fact]
+        public void ReplacingTheActiveTipChangesWhichMoveMatches()
+        {
+            var first = new MoveAbsolute { SpecifiedJointPositions = Joints(0, 90, 45), ToolEndIndex = 2 };
+            var second = new MoveAbsolute { SpecifiedJointPositions = Joints(0, 90, 30), ToolEndIndex = 2 };
+            var probe = new ActiveProbe("guid", "probe") { HotSpotID = 2 };
+
+            probe.ActiveTip = new SetActiveTip { ID = "2", SpecifiedJointPositions = Joints(0, 90, 45) };
+            Assert.True(probe.DoesTipAlreadyExist(first));
+            Assert.False(probe.DoesTipAlreadyExist(second));
+
+            // Moves are compared against the tip held now, so both answers swap.
+            probe.ActiveTip = new SetActiveTip { ID = "2", SpecifiedJointPositions = Joints(0, 90, 30) };
+            Assert.False(probe.DoesTipAlreadyExist(first));
+            Assert.True(probe.DoesTipAlreadyExist(second));
+        }
     }
 }
